Opening and showing a wall window leaves no diagnostic record. The rectangle first given to the region is silently replaced by the one computed for the wall bounds. If a display fails to appear, nothing says whether window creation, the UI-thread show, an OSD or a border was at fault, or which region was involved. Please make both calls traceable: the two rectangles, progress and time taken while showing, the number of OSDs and borders handled, and the failing region with its error. Results, order of work and the exceptions callers receive must stay as they are.

Opening a window has one step that destroys information. `CreateDisplayRegion` returns a region that may already carry a `WindowRect`, and the next statement replaces it with whatever `GetRegionLocationWithinWallBounds` computes. When a window turns up in an unexpected place, the first thing I want to know is whether the request asked for that place or the wall-bounds calculation moved it. Today the earlier value is gone before anyone can look at it.

Showing has a different gap. `ShowWindowAsync` is a chain of awaits: `window.Show` on the UI thread, then one `CreateOsdAsync` per region with an `Osd`, then one `UpdateWindowAsync` per region with a `BorderModel`. An exception from either loop ends the method, and although its stack says which service failed, it need not say which region was being processed or how many were already done. A stalled UI thread is worse: the await simply does not complete and there is no exception at all.

I want to write through `System.Diagnostics.Trace`. None of the services these two methods call is a logger, and bringing one in would probably mean a further constructor dependency and a change wherever the class is built. `Trace` needs only a using directive and leaves every caller compiling as it does now. The price is that the host has to have a suitable trace listener attached for the messages to reach a file; I still have to check that in the service's setup.

For opening, I read `displayRegion.WindowRect` into `initialRect` right after the region is created and report it beside the final value once the replacement is done. Suppose the region is created with 0,0,4000,1200 and the wall-bounds calculation gives 0,0,3840,1080. At present the window is created with the second rectangle and the first leaves no trace. Afterwards the window is still created with the second, and one information message carries both. This relies on the rectangle type printing its values through `ToString`, which is worth confirming, since a type without that override would print only its name.

For failures I catch, write an error and rethrow with a bare `throw`, so the caller gets the same exception object with its stack intact. I considered swallowing an OSD failure and carrying on to the next region, since one missing overlay need not cost the rest of the window, but that changes what callers see and is a separate decision. The catch covers every exception type, so a cancellation would also be written as an error; I accept that, because a show that was cancelled halfway leaves the same half-finished window.

In the loops the counters go up only after the awaited work has succeeded, so the number in an error message is the number of regions really completed. Take a window with three OSD regions where the second one throws. Today the first OSD exists, the exception leaves the method, and the third region and all borders are never reached. With the new lines exactly the same happens, but the error names the second region's rectangle, gives a count of 1 and includes the exception text. A window with no OSDs and no borders ends with both counts at zero.

The UI-thread step gets a message before it and another after it, the latter with the elapsed milliseconds. If `Show` hangs or throws, the first message stands without its partner, which is enough to point at that step, so I do not wrap it in its own catch. The closing message reuses the same stopwatch, so its time covers the show, the OSDs and the borders together. Subtracting the earlier figure tells me how much went on decoration.

One limit remains. The messages about showing do not identify the window, because the lines here give me no identifier I could rely on. If two windows are shown at the same time their messages can interleave. The per-region errors do carry a rectangle, which should be enough to tell them apart in most cases.

A test should attach a listener and pin three things. Opening with differing rectangles reports both and passes the computed one to `CreateWindowAsync`. A failing `CreateOsdAsync` on the second region surfaces the same exception instance, reports a count of 1 and never reaches `UpdateWindowAsync`. A successful show reports totals that match the regions having an `Osd` and a `BorderModel`. I would leave the milliseconds unasserted, since they vary from run to run.

@@ -6,6 +6,8 @@
  * finish. It then creates on-screen displays, and after that updates coloured borders, for every
  * region including nested ones that has an OSD or border model.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Core.Infrastructure.Internals;
@@ -46,35 +48,79 @@
             ValueGuard.ThrowIfNull(request, nameof(request));
 
             var displayRegion = this.regionService.CreateDisplayRegion(request);
+            var initialRect = displayRegion.WindowRect;
 
             // Replaces any rect CreateDisplayRegion set, so the created window uses the location
             // computed for the wall bounds.
             displayRegion.WindowRect = this.regionService.GetRegionLocationWithinWallBounds(request);
 
-            var window = await this.createWindowOperation.CreateWindowAsync(displayRegion, request.TemplateCell);
-            return window;
+            Trace.TraceInformation(
+                "Opening window at {0}; its region was created with {1}.",
+                displayRegion.WindowRect,
+                initialRect);
+
+            try
+            {
+                var window = await this.createWindowOperation.CreateWindowAsync(displayRegion, request.TemplateCell);
+                return window;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Creating the window at {0} failed: {1}", displayRegion.WindowRect, ex);
+                throw;
+            }
         }
 
         public async Task ShowWindowAsync(IDisplayWindow window)
         {
+            var osdCount = 0;
+            var borderCount = 0;
+            var stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation("Showing window on the UI thread.");
+
             // The blocking UI-thread call finishes Show before any OSD or border work starts.
             await this.wpfUiThreadService.RunOnUiThreadBlockingAsync(window.Show);
+            Trace.TraceInformation("UI thread finished showing the window after {0} ms.", stopwatch.ElapsedMilliseconds);
 
             foreach (var displayRegion in window.AllDisplayRegionsIncludingNested.Where(r => r.Osd != null))
             {
                 // OSDs are created one at a time, and each new instance is stored back on its
                 // region's Osd model.
-                displayRegion.Osd.OsdInstance = await this.osdService.CreateOsdAsync(displayRegion);
+                try
+                {
+                    displayRegion.Osd.OsdInstance = await this.osdService.CreateOsdAsync(displayRegion);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("OSD for region {0} failed after {1} created: {2}", displayRegion.WindowRect, osdCount, ex);
+                    throw;
+                }
+
+                osdCount++;
             }
 
             foreach (var displayRegion in window.AllDisplayRegionsIncludingNested.Where(r => r.BorderModel != null))
             {
                 // Borders are updated only after every OSD has been created; regions without a
                 // BorderModel are skipped.
-                await this.colouredBorderOperation.UpdateWindowAsync(displayRegion);
+                try
+                {
+                    await this.colouredBorderOperation.UpdateWindowAsync(displayRegion);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Border for region {0} failed after {1} updated: {2}", displayRegion.WindowRect, borderCount, ex);
+                    throw;
+                }
+
+                borderCount++;
             }
 
-
+            Trace.TraceInformation(
+                "Window ready after {0} ms: {1} OSDs created, {2} borders updated.",
+                stopwatch.ElapsedMilliseconds,
+                osdCount,
+                borderCount);
         }
     }
 }
